In the column chooser, when reordering is allowed, the only way to change the order is to drag items with the mouse. Someone working from the keyboard cannot reorder at all, and in a long list dragging a column from one end to the other is awkward.

When reordering is allowed, Ctrl+Up and Ctrl+Down should move the selected column one place, and Ctrl+Home and Ctrl+End should move it to the top or bottom. The column keeps its check mark and stays selected. Where reordering is not allowed, these keys should behave as they do today. Dragging must keep working as it does now.

The list of columns is wired to four events: ItemCheck, DragDrop, DragOver and MouseDown. The reordering itself lives entirely inside chkColumns_DragDrop, which takes its source position from mightDragIndex and its target from the mouse point. Nothing in that wiring reacts to a key, so a person who does not use a mouse can change the order only by asking someone else to do it. Since OK rebuilds the grid's visible order from the list, that means the grid order is out of reach from the keyboard in this dialog.

The move logic is already right; it is only tied to a drag. It takes the item, remembers whether it is checked, removes it, puts it back at the target, restores the check and selects it. I want a key press to run exactly that sequence. So I lift the sequence into a private method, MoveListItem, that takes a source and a target index, and let chkColumns_DragDrop call it with mightDragIndex and dropToIndex once its own early returns have passed.

The alternative is to write a second remove-and-insert inside the key handler. I reject it because the sequence has a branch that is easy to get wrong: when the target equals Items.Count - 1 the item is removed and then appended, otherwise it is inserted at the target index. Two copies of that, plus the check mark handling, would be likely to drift apart. Another option is to swap two neighbouring entries, but that does not cover a jump to the top or bottom, and it would handle the check marks differently from a drag.

For the keys I choose Ctrl with Up, Down, Home and End. Plain arrows have to stay with the list for walking through items, and Space is the usual way to toggle one, so a modifier is needed. I compare e.Modifiers with Keys.Control exactly, so Ctrl+Shift+Up or Ctrl+Alt+Up is left alone. The handler returns at once when dragging is false, which keeps the keyboard in step with the mouse: a dialog opened without moving gets no reordering by either route. That also keeps the keys away from the alphabetical sort, which, going by the description at the top, is offered only when moving is not allowed.

Take a list holding Id, Name, Price and Date with Price selected at index 2. Today Ctrl+Up reaches no handler of this dialog, so the order stays Id, Name, Price, Date. With the new handler toIndex becomes Math.Max(2 - 1, 0), which is 1. That is not the last index, 3, so Price is removed and inserted at 1, giving Id, Price, Name, Date with Price selected. If Price was unchecked before, checkState is false and it is set back to unchecked at index 1.

The downward case exercises the other branch. From the same starting list, Ctrl+Down on Price gives Math.Min(2 + 1, 3), which is 3 and equals Items.Count - 1. The item is removed and appended, so the order becomes Id, Name, Date, Price. The comparison runs before the removal, while the count is still 4, so the target is judged against the full list. Ctrl+Home on Date goes straight to index 0 and yields Date, Id, Name, Price in one press.

At the ends the target equals the source, for instance Ctrl+Up on index 0. There is nothing to move, so I skip the call, just as the drag code returns when the item is dropped on itself. I still set e.Handled, because otherwise the list would probably run its own action for the key, and pressing Ctrl+Down once too often could then shift the selection to a different column. With no selection SelectedIndex is -1 and the handler returns before touching the list, which also covers an empty one.

For dragging, the result has to stay the same. The guard conditions are untouched, and the effect is still set to Move only after the item has been moved and selected. The one difference is that it is now assigned after EndUpdate instead of before it, and nothing in between reads it. If the move throws, the effect stays None as before, because the assignment is never reached.

DataColumnCheckedListDlg derives from this dialog and overrides FillItems and ApplyChanges. Neither signature changes, so it still compiles as it is. If it is opened with moving allowed, it gains the keys as well, and its ApplyChanges probably already copes with a rearranged list since dragging produces the same thing. That is worth confirming.

A test should pin down a middle move in each direction, a move onto the last index, Home and End, a press at either end that changes nothing, and the check mark surviving each move. It should also press Ctrl+Down twice and see that the same column moves both times, since that rests on SetSelected updating SelectedIndex. A run with moving switched off should show the order unchanged. I would also check by hand, in a list long enough to scroll, that the moved item stays in view. The description at the top speaks only of dragging, so I extend it to mention the keys.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists a grid view's customizable columns as a checked list and applies the check
- * marks back to the grid as column visibility on OK. With moving allowed, items can be dragged to
- * reorder, and OK rebuilds the grid's visible order from the list. Without it, a
+ * marks back to the grid as column visibility on OK. With moving allowed, items can be dragged or
+ * moved with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End to reorder, and OK rebuilds the grid's
+ * visible order from the list. Without it, a
  * sort-alphabetically option is offered instead. Each time the dialog is shown, it rebuilds the
  * list from the grid and syncs the tri-state select-all box. A shared counter stops the select-all
  * and item-check handlers from re-triggering each other.
@@ -264,6 +265,7 @@
             this.chkColumns.DragDrop += new System.Windows.Forms.DragEventHandler(this.chkColumns_DragDrop);
             this.chkColumns.DragOver += new System.Windows.Forms.DragEventHandler(this.chkColumns_DragOver);
             this.chkColumns.MouseDown += new System.Windows.Forms.MouseEventHandler(this.chkColumns_MouseDown);
+            this.chkColumns.KeyDown += new System.Windows.Forms.KeyEventHandler(this.chkColumns_KeyDown);
             // 
             // btOk
             // 
@@ -430,6 +432,37 @@
 			}
 		}
 
+		private void chkColumns_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The keyboard counterpart of dragging, so it works only where dragging does.
+			if(!dragging || e.Modifiers != Keys.Control) return;
+			int index = chkColumns.SelectedIndex;
+			if(index == -1) return;
+			int lastIndex = chkColumns.Items.Count - 1;
+			int toIndex;
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					toIndex = Math.Max(index - 1, 0);
+					break;
+				case Keys.Down:
+					toIndex = Math.Min(index + 1, lastIndex);
+					break;
+				case Keys.Home:
+					toIndex = 0;
+					break;
+				case Keys.End:
+					toIndex = lastIndex;
+					break;
+				default:
+					return;
+			}
+			// Handled even when the item is already at the end of the list, so the list does not
+			// act on the key itself.
+			e.Handled = true;
+			if(toIndex != index) MoveListItem(index, toIndex);
+		}
+
 		private void chkColumns_DragOver(object sender, DragEventArgs e)
 		{
 			_dragging = true;
@@ -449,17 +482,26 @@
 			if(mightDragIndex == dropToIndex || dropToIndex == -1 || dropToIndex == mightDragIndex) return;
 			
 			//  now we can move items
+			MoveListItem(mightDragIndex, dropToIndex);
+			e.Effect = DragDropEffects.Move;
+		}
+
+		/// <summary>
+		/// Moves an item so that it ends up at toIndex, keeps its check mark and selects it.
+		/// </summary>
+		private void MoveListItem(int fromIndex, int toIndex)
+		{
 			chkColumns.BeginUpdate();
 			try
 			{
-				object item = chkColumns.Items[mightDragIndex];
+				object item = chkColumns.Items[fromIndex];
 
 				// saving checked state to restore it
 				bool checkState = chkColumns.CheckedItems.IndexOf(item) != -1;
 				
-				// Dropping on the last item removes the dragged item first and then appends it, so
-				// it ends up last.
-				if(dropToIndex == chkColumns.Items.Count - 1)
+				// Moving to the last position removes the item first and then appends it, so it
+				// ends up last.
+				if(toIndex == chkColumns.Items.Count - 1)
 				{
 					chkColumns.Items.Remove(item);
 					chkColumns.Items.Add(item);
@@ -467,14 +509,13 @@
 				else
 				{
 					chkColumns.Items.Remove(item);
-					chkColumns.Items.Insert(dropToIndex, item);
+					chkColumns.Items.Insert(toIndex, item);
 				}
 
 				// setting saved checked state
-				chkColumns.SetItemChecked(dropToIndex, checkState);
+				chkColumns.SetItemChecked(toIndex, checkState);
 				// selecting current item
-				chkColumns.SetSelected(dropToIndex, true);
-				e.Effect = DragDropEffects.Move;
+				chkColumns.SetSelected(toIndex, true);
 			}
 			finally
 			{
